The goods form takes a retail price (零售价) and a cost price (成本价) but says nothing about how they relate. Someone pricing goods has to work out the margin by hand, and a retail price typed below cost looks like any other.

Show the retail gross margin (毛利率) on the form as a read-only percentage with one decimal that follows both prices as they are typed. It should stand out in red when retail is below cost, and stay blank while either price is missing, invalid or zero. Adding, editing and viewing goods should all show it. What is accepted and saved must not change.

The form holds the retail and cost prices as plain text boxes, and the only code here that looks at their numbers is the loop in `read`. That loop runs when the user saves, takes each box on its own, and asks only whether it parses and, for the first four, whether it is at least 0. Nothing compares one price with another. A retail price of 10 against a cost of 12 passes just as 12.5 against 10 does, and the user gets no hint of the difference.

The need is information while typing, not another rule at save time. Selling below cost can be deliberate, for a clearance for example, so refusing it in `read` would block legitimate goods, and a confirmation box would interrupt people who know what they are doing. A figure that keeps up with the two boxes serves both cases, and red text is enough to catch a slipped digit.

I measure the margin against the cost price, not the buying price. Both boxes sit in the same array in `read`, so either is available, but 成本价 is the one whose caption says what the goods cost the shop, while 进货价 reads as the price of a purchase. The formula is retail minus cost, divided by retail, which is the usual meaning of 毛利率; dividing by cost would give a markup, which is a different number under the wrong caption.

The parsing matters more than it looks. `read` trims the text and parses it with `NumberStyles.Float` and the invariant culture. If the margin used the machine's own culture, a box could show a margin for text that the save then refuses, or the reverse. So I move that one call into a small `parse` helper and let both `read` and the margin go through it. The check for negative prices stays in the loop, because it depends on the index and the stock is allowed to be negative. The order of the checks and the messages in `read` stay as they are.

With retail 12.5 and cost 10, the present form shows the two numbers and nothing else. With the new lines `showMargin` computes 2.5 / 12.5 and shows "20.0%" in the normal text colour. With retail 10 and cost 12 the present loop accepts both silently; now the box shows "-20.0%" in red, and the loop still accepts both. The colour is decided by comparing the prices themselves, not the rounded text, so a loss too small to show in one decimal is still red.

Some inputs have no sensible margin. A retail price of 0 would divide by zero. A cost of 0 would always give 100.0%, which is arithmetically right but misleading: a new item probably starts with zero prices, and a user who fills in retail first would see a perfect margin until reaching the cost box. I treat a zero cost as not entered yet and leave the box blank. Empty text, a half-typed "-" or a negative price also end in a blank, with no message, since the user may simply be in the middle of typing.

The figure has to follow the boxes, so I subscribe to `TextChanged` on the two prices and call `showMargin` once in the constructor for the values the form opens with. Working from the box text and not from the goods passed in means there is one path for both cases. It also means that if a derived form fills a price box later, the margin still follows.

The new control goes through `field` like the others, in column 1, row 6, directly after the stock box is set up; that place should be free under the right column, and I want to see it on screen next to the buttons. It is read only and out of the tab order, as a computed value should be. A read-only WinForms text box ignores `ForeColor` unless its `BackColor` has been set explicitly, so I set it to `SystemColors.Control`, which keeps the usual read-only look and lets the red through.

`AGoodsForm`, `UGoodsForm` and `GoodsDetailForm` all derive from this class, so all three gain the box with no change to the constructor they call. That is wanted: the margin is as useful when looking at goods as when pricing them. `GoodsDetailForm` probably adjusts the inherited controls for viewing, so it is worth opening once to check that the extra box sits well there. The item built in `read` gets no new member, so the margin remains display only.

A test should pin the values: 12.5 and 10 give "20.0%", 10 and 12 give "-20.0%" in red, equal prices give "0.0%" in the normal colour, and a zero, empty or unparsable price gives an empty box. It should also go from a loss back to a profit, to show that the red does not linger. For `read`, the case to keep is "-3", refused as a cost price and accepted as opening stock, since that condition now calls the shared helper.

@@ -4,7 +4,9 @@
  * posts them with insert-goods or update-goods and closes the form with OK. After an OK,
  * getGoodItem returns the saved goods (when adding, its number is the server's reply), and
  * addAgain tells which button saved it. The number box is always read only, and when editing the
- * stock box is too and the original stock is sent.
+ * stock box is too and the original stock is sent. A read-only box under the right column shows
+ * the gross margin of the retail price over the cost price and follows both boxes as they are
+ * typed in; it is display only and never sent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,10 @@
         protected TextBox textBox_buyingprice = new TextBox();
         protected TextBox textBox_costprice = new TextBox();
         protected TextBox textBox_stock = new TextBox();
+        /// <summary>
+        /// Computed by showMargin from the retail and cost price boxes; read ignores it.
+        /// </summary>
+        protected TextBox textBox_margin = new TextBox();
         protected Button button_again = new Button();
         protected Button button_ok = new Button();
         protected Button button_cancel = new Button();
@@ -90,6 +96,16 @@
             // Stock can only be typed when adding, as the opening stock.
             textBox_stock.ReadOnly = !adding;
 
+            field(1, 6, "毛利率", textBox_margin, "");
+            textBox_margin.ReadOnly = true;
+            textBox_margin.TabStop = false;
+            // A read-only box ignores ForeColor until its BackColor is set explicitly.
+            textBox_margin.BackColor = SystemColors.Control;
+            textBox_retailprice.TextChanged += (s, e) => showMargin();
+            textBox_costprice.TextChanged += (s, e) => showMargin();
+            // The prices were filled in before the handlers were attached.
+            showMargin();
+
             // The empty first entry allows a goods with no unit.
             comboBox_unit.Items.Add("");
             comboBox_unit.Items.AddRange(GlobalVar._units.Select(u => (object)u.name).ToArray());
@@ -153,10 +169,9 @@
             TextBox[] boxes = { textBox_retailprice, textBox_tradeprice, textBox_buyingprice, textBox_costprice, textBox_stock };
             for (int i = 0; i < boxes.Length; i++)
             {
-                // Parsing uses the invariant culture, so "." is the decimal point. The four prices
-                // must be at least 0, but the stock (index 4) may be negative: "-3" is refused as
-                // 成本价 and accepted as 期初库存.
-                if (!float.TryParse(boxes[i].Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || (i < 4 && v[i] < 0))
+                // The four prices must be at least 0, but the stock (index 4) may be negative:
+                // "-3" is refused as 成本价 and accepted as 期初库存.
+                if (!parse(boxes[i].Text, out v[i]) || (i < 4 && v[i] < 0))
                 {
                     // Tag holds the caption, giving for example "零售价必须是不小于0的数字?".
                     MessageBox.Show(boxes[i].Tag + (i < 4 ? "必须是不小于0的数字?" : "必须是数字?"), "错误");
@@ -182,6 +197,34 @@
             };
         }
 
+        /// <summary>
+        /// Parses the text of a number box, for read and showMargin alike. Parsing uses the
+        /// invariant culture, so "." is the decimal point.
+        /// </summary>
+        private static bool parse(string typed, out float value)
+        {
+            return float.TryParse(typed.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows (retail - cost) / retail as a percentage, in red when retail is below cost; for
+        /// example, 12.5 and 10 give "20.0%". The box is blank while either price is not a number
+        /// above 0: a cost of 0 is taken as not entered yet, not as a margin of 100%.
+        /// </summary>
+        private void showMargin()
+        {
+            float retail, cost;
+            if (!parse(textBox_retailprice.Text, out retail) || !parse(textBox_costprice.Text, out cost) || retail <= 0 || cost <= 0)
+            {
+                textBox_margin.Text = "";
+                return;
+            }
+            double margin = ((double)retail - cost) / retail * 100;
+            // The prices decide the colour, so a loss that rounds to zero is still red.
+            textBox_margin.ForeColor = retail < cost ? Color.Red : SystemColors.WindowText;
+            textBox_margin.Text = margin.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
         private static string text(float value)
         {
             // "R" with the invariant culture sends the float so that it parses back to the same
